Confirming a custom date range repeats the same warn-and-stop handling for each way the typed dates can be unusable, and the check against the allowed window and the date parsing helper both spell out booleans by hand. The rules are hard to read at a glance as a result. Make this validation concise, with exactly the same dates accepted, the same warnings and the same outcome for the user.

In the custom-range branch of Confirm, three separate blocks guard the typed dates: the start text does not parse, the end text does not parse, or the start lies after the end. Each block does the identical thing, calling ShowInputDateErrorMessage and returning. After that, IsErrStart and IsErrEnd begin as false and are each switched to true by an if of their own, although each is nothing more than the result of one comparison. CheckDateFormat has the same habit: it tests DateTime.TryParse only to return false or true by hand. None of this is wrong, but the actual rules are few and are buried under scaffolding, and anyone changing how a bad entry is handled has to keep three copies in step.

I join the three guards into one condition with ||, in their present order, and keep a single warning and return beneath it. Short-circuiting matters here: the end text is parsed only if the start text parsed, and the two dates are compared only if both did, which is how the sequence of returns behaves today. It also satisfies the compiler, because both out variables are definitely assigned once the condition is false, so the window comparisons below can use them. EndDate just has to be declared before the condition.

It is tempting to go further and fold the window check into that same condition. I leave it separate, because a date outside the window is handled differently from an unusable one: the comment beside it says the boxes are reset to the window bounds, and the code that follows needs to know which side failed. So the two flags stay, each initialised directly from its comparison. I also keep CheckDateFormat instead of calling TryParse twice in Confirm, since it holds the culture and style in one spot; it simply returns what TryParse returns, and result is filled in as before.

Take a start text of "abc". Today the first guard warns and returns; afterwards the first operand is true and the shared body warns once and returns. With 2020/05/10 to 2020/05/01, both texts parse and the order comparison is true, so there is again one warning either way. With a window of 2020/04/01 to 2021/03/31 and input of 2020/03/15 to 2021/04/10, the joined condition is false and both flags come out true, exactly as the two ifs set them now.

The boundaries are what a test should pin down: a start equal to the end passes the order check, and dates equal to the window bounds leave both flags false, because all the comparisons are strict. Cases with only one side outside the window are worth having too, so the flags cannot be swapped unnoticed. The warning is probably a modal message box, so covering the failing paths automatically may need some care. The page that creates this view model from the waiting dialog's context needs no change, as no public member is altered.

@@ -312,43 +312,23 @@
             if (IsScopeSetting == true) // 集計対象範囲指定選択時
             {
                 DateTime StartDate;
+                DateTime EndDate;
                 // Parsing uses the invariant culture and the same style as Initialize, so text
                 // produced by ConvertDateTimeToString parses back to the same date.
-                if (!CheckDateFormat(InputStartDateText, out StartDate))
+                // A start equal to the end is accepted, giving a one-day range.
+                if (!CheckDateFormat(InputStartDateText, out StartDate)
+                    || !CheckDateFormat(InputEndDateText, out EndDate)
+                    || StartDate > EndDate)
                 {
                     ShowInputDateErrorMessage();
                     return;
                 }
 
-                DateTime EndDate;
-                if (!CheckDateFormat(InputEndDateText, out EndDate))
-                {
-                    ShowInputDateErrorMessage();
-                    return;
-                }
-
-                // A start equal to the end is accepted, giving a one-day range.
-                if (StartDate > EndDate)
-                {
-                    ShowInputDateErrorMessage();
-                    return;
-                }
-
-                bool IsErrStart = false;
-                bool IsErrEnd = false;
-
                 // Example: with a window of 2020/04/01 to 2021/03/31, input 2020/03/15 to
                 // 2021/04/10 sets both flags, shows one warning, and resets both boxes to the
                 // window bounds so the user can confirm again.
-                if (StartDate < TargetStartDate)
-                {
-                    IsErrStart = true;
-                }
-
-                if (EndDate > TargetEndDate)
-                {
-                    IsErrEnd = true;
-                }
+                bool IsErrStart = StartDate < TargetStartDate;
+                bool IsErrEnd = EndDate > TargetEndDate;
 
                 if (IsErrStart || IsErrEnd)
                 {
@@ -451,11 +431,7 @@
         /// <returns>正しければtrue</returns>
         private bool CheckDateFormat(string text, out DateTime result)
         {
-            if (!DateTime.TryParse(text, DefaultCulture, DefaultDTStyle, out result))
-            {
-                return false;
-            }
-            return true;
+            return DateTime.TryParse(text, DefaultCulture, DefaultDTStyle, out result);
         }
 
         /// <summary>
